LantarioSlashObject returns a finished formula text even when scale is zero or negative, so the mistake only surfaces later, away from the cell that caused it. When mode and scale are both wrong, it complains about mode alone, and the user finds the second mistake only after fixing the first.

A scale that is not above zero should give an error saying so, and NaN or infinite values should count as not valid. If both arguments are bad, one error should name both. The existing text for a single argument that is not a number, and the formula for good input, must stay the same.

Evaluate currently mixes two jobs. It starts the string with "LantarioSlash(", coerces mode, appends it, appends the delimiter, and only then looks at scale. Because each check sits in the middle of building the text, each one has to return on its own, and the first failure hides whatever comes after it.

The second weakness is in what gets checked. The only test on scale is whether Utils.coerce_to_double accepts it. The summary above Evaluate even says that scale is not checked for sign. A scale parameter that is zero or negative has no sensible meaning for a distribution, yet the function writes it into the formula as if it were fine. Since the result is text and not a computed value, nothing at this point reveals the mistake. Whatever reads the formula later probably has to reject it, further from the cell that holds the wrong number.

Take mode 5 and scale -2. Today both coerce, so the two-argument call gives "LantarioSlash(5", the delimiter and "-2)". Under the new lines scale is read successfully, the comparison scale <= 0 is true, and the result is "Error: scale must be greater than zero". With mode 5 and scale 2 the text remains "LantarioSlash(5", the delimiter and "2)", which is also the example the summary gives.

Now take a mode of "abc" and a scale of 0, assuming the coercion refuses the word, as it should. Today the answer is "Error: mode is not valid", and the user learns nothing about scale until mode is repaired. Even then the zero would pass silently. With the new lines the answer is "Error: mode is not valid; scale must be greater than zero", so both repairs can be made in one go.

The smallest option would be one more if after the scale coercion. That would catch the sign, but it would keep the stop-at-the-first-failure behaviour, which is half of the complaint. Collecting problems in a list and returning only when the list is non-empty settles both with one structure. It also means the checks must come before any text is composed, so I move the start of ret below them. Nothing is half built when an error goes back.

I keep the wording for failures that are already caught. A mode that does not coerce, alongside a good scale, still gives exactly "Error: mode is not valid", and the mirror case still gives "Error: scale is not valid". Every combined message also begins with "Error: ", so anything that recognises failures by that prefix keeps working. For calls that already fail on mode or scale today, code that compares the whole string would notice a difference only when both arguments are bad, and that difference is precisely what is wanted.

Non-finite numbers deserve a decision. Whether the coercion can ever hand back NaN or infinity depends on how it parses text, and I have to check that in Utils. Either way, neither value can be written as a usable argument, and a plain sign test would let positive infinity through and would also miss NaN, because every ordered comparison with NaN is false. So I treat both as not valid for mode and for scale, in the shared reading step, before the sign is looked at.

A single argument should not produce two complaints. If scale fails to coerce, its variable may still hold the initial 0, and a naive sign test would then add "must be greater than zero" on top of "is not valid". ReadScale therefore tests the sign only when ReadRequired has returned true. Negative zero compares as less than or equal to zero, so it is refused like ordinary zero, while a mode of zero or below remains perfectly acceptable.

The formatting also moves into a small helper, because the two arguments go through the same steps. The present code calls param.Trim() without using the result, and since strings are immutable that call does nothing. I leave it out instead of making it effective: trimming for real could change the text of good formulas if the formatter ever pads, and nobody is asking for that. The helper starts each number from an empty string, as the mode call already does today, and keeps PARAM_VIEW_PRECISION as the precision.

Bounds and seed are left as they are. CDistrExtendedParams handles anything after index 1 and reports its own errors, and I do not want to fold those into the list, because I would have to assume how it words or orders them. The consequence is that a bad scale together with a bad bound reports the scale first, and the bound once scale is right. That ordering is reasonable, since bounds mean little without a valid distribution to apply them to.

One limit remains. A tiny positive scale such as 1e-20 passes the sign test, but with a precision of 15 the formatter might write it as zero. Whether it does depends on how Utils.dbl_to_str_no_lastzeros interprets the precision, which still has to be checked. I do not guess a minimum scale here, because refusing a legitimately small number would be worse than leaving that question to the formatter.

Tests should pin the plain case of 5 and 2, then scale 0 and scale -2 with the new message, and a negative mode that still succeeds. They should also cover a non-numeric mode alone and a non-numeric scale alone with the unchanged texts, and both bad together with mode named first. One more case should confirm that a non-numeric scale yields exactly one complaint. The comments that describe the old behaviour, in the header and above Evaluate, have to be corrected as well, since they would otherwise state the opposite of what happens.

@@ -1,7 +1,8 @@
 /*
  * Produces the text of a LantarioSlash formula from a mode and a scale, plus optional bound and
  * seed arguments, and returns it as a string rather than a computed value. Evaluate coerces each
- * required argument to a double and stops at the first one that fails. The formatted values are
+ * required argument to a double, requires scale to be above zero, and names every required
+ * argument that fails in one error text. When both pass, the formatted values are
  * joined with Utils.list_delimiter, and CDistrExtendedParams handles anything after index 1.
  */
 using DevExpress.Spreadsheet.Functions;
@@ -22,6 +23,9 @@
 
         readonly ParameterInfo[] functionParameters;
         private string functionName = "LantarioSlashObject";
+        const string ERROR_PREFIX = "Error: ";
+        const string PROBLEM_SEPARATOR = "; ";
+
         public LantarioSlashObject()
         {
             // Index 0 is mode and index 1 is scale; both are required. Indices 2 to 4 are read
@@ -29,7 +33,7 @@
             functionParameters = new ParameterInfo[] {
 
             new ParameterInfo(ParameterType.Scalar, ParameterAttributes.Required) { ConvertEmptyValueToZero = false },            // mode
-            new ParameterInfo(ParameterType.Scalar, ParameterAttributes.Required) { ConvertEmptyValueToZero = false },            // scale
+            new ParameterInfo(ParameterType.Scalar, ParameterAttributes.Required) { ConvertEmptyValueToZero = false },            // scale, above zero
             new ParameterInfo(ParameterType.Scalar, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }, // minbound
             new ParameterInfo(ParameterType.Scalar, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }, // maxbound
             new ParameterInfo(ParameterType.Scalar, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }, // seed
@@ -55,36 +59,28 @@
 
 
         /// <summary>
-        /// Both required arguments must coerce to numbers. Example: mode 5 and scale 2 give
-        /// "LantarioSlash(5" + delimiter + "2)". Scale is not checked for sign here.
+        /// Both required arguments must coerce to finite numbers, and scale must be above zero.
+        /// Example: mode 5 and scale 2 give "LantarioSlash(5" + delimiter + "2)", while mode 5 and
+        /// scale -2 give an error text. If both arguments are bad, the error text names both.
         /// </summary>
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
+            double mode = 0;
+            double scale = 0;
+
+            // validation: check both required arguments, then report all failures together
+            List<string> problems = new List<string>();
+            ReadRequired(parameters[0], "mode", ref mode, problems);
+            ReadScale(parameters[1], ref scale, problems);
+            if (problems.Count > 0)
+                return ERROR_PREFIX + string.Join(PROBLEM_SEPARATOR, problems);
+
             string ret = "LantarioSlash(";
-
-            string param = "";
             CDistrExtendedParams xparams = null;
 
-            double oarg = 0;
-
-
-
-            // validation
-            if (!Utils.coerce_to_double(parameters[0], ref oarg))
-                return "Error: mode is not valid";
-
-            Utils.dbl_to_str_no_lastzeros(ref param, oarg, PARAM_VIEW_PRECISION);
-            param.Trim();
-            ret += param;
+            ret += FormatArgument(mode);
             ret += Utils.list_delimiter;
-
-            double oarg2 = 0;
-            if (!Utils.coerce_to_double(parameters[1], ref oarg2))
-                return "Error: scale is not valid";
-
-            Utils.dbl_to_str_no_lastzeros(ref param, oarg2, PARAM_VIEW_PRECISION);
-            param.Trim();
-            ret += param;
+            ret += FormatArgument(scale);
 
 
             // Example: mode 5, scale 2 and a minbound give Count 3, which exceeds 2, so
@@ -106,6 +102,34 @@
         }
 
         /// <summary>
+        /// Reads one required argument. NaN and infinity fail just like a value that is no number.
+        /// </summary>
+        static bool ReadRequired(ParameterValue parameter, string label, ref double value, List<string> problems)
+        {
+            if (Utils.coerce_to_double(parameter, ref value) && !double.IsNaN(value) && !double.IsInfinity(value))
+                return true;
+
+            problems.Add(label + " is not valid");
+            return false;
+        }
+
+        /// <summary>
+        /// The sign is tested only on a valid number, so scale never adds two problems.
+        /// </summary>
+        static void ReadScale(ParameterValue parameter, ref double scale, List<string> problems)
+        {
+            if (ReadRequired(parameter, "scale", ref scale, problems) && scale <= 0)
+                problems.Add("scale must be greater than zero");
+        }
+
+        static string FormatArgument(double value)
+        {
+            string text = "";
+            Utils.dbl_to_str_no_lastzeros(ref text, value, PARAM_VIEW_PRECISION);
+            return text;
+        }
+
+        /// <summary>
         /// The culture argument is ignored, so every locale gets the same name.
         /// </summary>
         string IFunction.GetName(CultureInfo culture)
